When the main sale window loads, it starts the configured scale and customer display, but the cashier gets no sign of how that went. A caught scale failure only reaches the log, and a scale name that no start-up branch recognises is passed over silently. Hovering over the till number label should show the configured scale and customer display, each with its result: start-up completed, start-up failed, or not initialised at start-up. A device with no configured name should read as not set. Which devices are started, and how failures are handled, must stay as it is.

The Load handler reads `scalgeName` into `scaleType` and compares it as an exact, case-sensitive string. As the existing comment says, a name that matches no branch leaves the scale untouched. In the last branch, an exception goes to `Log.Error(ex)` and Load carries on. The customer display works in a similar way: `OpenHSCom` runs for one exact value of `SeledShowDevice`, and any other value does nothing. So three quite different situations look the same to the person at the till, and the only trace of a caught failure is in the log.

Everything needed to tell these cases apart is already known at the moment the devices are started, but it is thrown away. I keep the scale's result in a local, `scaleState`, and the display's result in `displayState`, and pass both to a small method once both start-up steps are over. Locals are enough because nothing later needs the values: the tooltip itself holds the text. Fields would only add state that some other part of the window might read before it is valid.

For the scale, I start from the completed state and correct it in the two places where that is wrong: the existing `catch`, and a new final `else` for names that match nothing. The alternative is to assign the completed state inside every branch, which repeats the same line and is easy to forget when another scale is supported. The drawback is that the local claims success before any call has run. That does no harm, because if a start-up call throws out of the handler, the tooltip call is never reached and no false success is displayed.

I prefer a tooltip on `lblJh` to a message box or a longer label. A message box would interrupt the cashier at every start of a till that has no scale at all, and that is a normal setup. Longer text in the label could run into whatever stands beside it. The form already declares `tipMsg`, a `ToolTip`, which `InitializeComponent` probably creates along with the other controls. It still has to be checked that nothing else sets a tip on `lblJh`, because `SetToolTip` replaces an earlier text for the same control.

The wording has to be careful about what the code really knows. "启动完成" means that the start-up call returned without throwing, not that the device has answered; a device class that swallows its own port error would still show it. "启动时未初始化" says only that nothing ran during Load. I avoid calling such a device unsupported, since it may be opened later, when it is first used. An empty or null name shows "未设置" without any state, because a result for a device nobody configured would only confuse.

Two examples show the difference. With `scaleType` equal to "ABC" and an empty `SeledShowDevice`, Load today does nothing for either device and shows nothing. With the new code, the final `else` sets the scale's state, and the tooltip reads "电子秤:ABC 启动时未初始化" on the first line and "客显:未设置" on the second. If the scale handled by the `try` block throws, today there is just the log entry; now the entry is still written, and the scale line shows the configured name followed by "启动失败".

Start-up behaviour itself stays the same. The display name is read once into `displayName` and compared with the same literal as before, so `OpenHSCom` runs under the same condition. The caught exception is still logged first, and `LoadAutoLoadTimer` still follows the device steps. The constructor keeps its empty parameter list, so the login code that creates the window with `new FrmMain2()` is unaffected.

A test should pin down the text for each state: a recognised scale whose call returns, the caught failure, an unmatched name, and an empty or null name, and for the display both the matching value and another one. It should also check that a name differing only in case from a recognised one counts as not initialised, because the comparison is case-sensitive. The result is a snapshot of start-up, so unplugging a scale afterwards does not change the tooltip. Following the live connection would need polling, which goes well beyond this need.

@@ -96,6 +96,13 @@
         const string cs_unit_type = "unit_type";
         const string cs_isEighteen = "isEighteen";
         const string cs_IsScanAmt = "IsScanAmt";
+        /// <summary>
+        /// Start-up results of the scale and the customer display, as shown in the tooltip of
+        /// lblJh. "Done" only means that the start-up call returned without throwing.
+        /// </summary>
+        const string cs_device_done = "启动完成";
+        const string cs_device_fail = "启动失败";
+        const string cs_device_none = "启动时未初始化";
         /// <summary>
         /// Concurrent map from an int key to a decimal weight; it has no initialiser, so it is null
         /// until something assigns it.
@@ -382,6 +389,8 @@
               if (isprint) this.picIsPrint.BackgroundImage = global::MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.printNew;
                 else this.picIsPrint.BackgroundImage = global::MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.noprintNew;
             string scaleType = setupSet.SelScaleShow.scalgeName;
+            // Corrected below when the start-up fails or when no branch matches the name.
+            string scaleState = cs_device_done;
             // Scale names are matched as exact, case-sensitive strings. A name that matches no
             // branch leaves the scale untouched, and three different names share the first branch.
             if(scaleType=="PS1XD"|| scaleType == "PS1X6" || scaleType == "PS1X-New")
@@ -407,20 +416,50 @@
                 }catch(Exception ex)
                 {
                      Log.Error(ex);
+                     scaleState = cs_device_fail;
                 }
+            }
+            else
+            {
+                scaleState = cs_device_none;
             }
             // The display's serial port is opened only when the selected show device is exactly
             // VC110.
-            if (setupSet.setupMoneyBox.SeledShowDevice == "VC110")
+            string displayName = setupSet.setupMoneyBox.SeledShowDevice;
+            string displayState = cs_device_none;
+            if (displayName == "VC110")
             {
                 MILELOR.Cloud.POS.Device.HSDisplay.OpenHSCom();
+                displayState = cs_device_done;
             }
+            ShowDeviceStartTip(scaleType, scaleState, displayName, displayState);
             LoadAutoLoadTimer();
             // The double-click handler is attached in code here rather than in the designer.
             // Running this line again would attach it twice and fire the handler twice per
             // double-click.
             dgvSaleDetail.CellDoubleClick += new DataGridViewCellEventHandler(dgvSaleDetail_CellDoubleClick);
         }                
+
+        #region 设备启动状态提示
+
+        /// <summary>
+        /// Shows how the scale and the customer display started as the tooltip of lblJh. It is a
+        /// snapshot taken during Load and does not follow later connection changes.
+        /// </summary>
+        private void ShowDeviceStartTip(string scaleName, string scaleState, string displayName, string displayState)
+        {
+            tipMsg.SetToolTip(lblJh, "电子秤:" + GetDeviceStartText(scaleName, scaleState)
+                + Environment.NewLine + "客显:" + GetDeviceStartText(displayName, displayState));
+        }
+
+        /// <summary>
+        /// A device without a configured name has no start-up result to report.
+        /// </summary>
+        private string GetDeviceStartText(string deviceName, string deviceState)
+        {
+            return string.IsNullOrEmpty(deviceName) ? "未设置" : deviceName + " " + deviceState;
+        }
+        #endregion
 
         #region 初始化按钮图片
 
